The code that restores baseline bounds and applies isolated room bounds repeats the same small decisions in slightly different shapes. It looks up the session view, checks whether a section box is active before reading it, and refreshes dollhouse mode around that box. A rule written three ways can drift, leaving dollhouse mode fitted to a different box than the one in use. Each decision should be stated once, with the surrounding null checks and nesting flattened. Public signatures, out values, service calls and their order must stay as they are.

The bounds code in this class keeps asking three questions. Which view does the session id refer to? Does that view have an active section box, and if so what is it? What dollhouse mode goes with that box? None of these is hard, but each is spelled out wherever it is needed, and the spellings differ enough that a reader has to compare them before trusting that they agree.

The section-box question is the clearest case. The baseline restore uses a pattern match on View3D inside a conditional expression. The isolated-room path first casts with as, tests for null and then tests IsSectionBoxActive in a nested if. Further down, the same path uses a conditional on a view it has already matched as View3D. All three mean the same thing: give me the section box if this is a 3D view with an active one, otherwise null. I want that rule to exist once, as ReadActiveSectionBox, which takes a possibly null view and returns a possibly null box.

The session lookup is similar. The baseline path guards against a null id and casts to View, while the isolated path guards against a null id and goes straight to View3D, twice. A single FindSessionView that returns a View, or null when there is no id or the element is not a view, covers all of them. The isolated path only needs a View3D, and narrowing a View to View3D afterwards accepts exactly the elements that the direct cast accepts. A plan view is rejected either way, just one step later.

The two dollhouse refreshes that follow a box also match once the box is read the same way: same document, an enabled flag, the box from the view, the current ids and the logger. ApplyDollhouseModeToActiveSectionBox captures that pairing. I prefer it to sharing only the box read, because the point both call sites care about is that the box comes from the view at the moment of the call, not from a value computed earlier. It calls ApplyDollhouseMode through a View, as the baseline path does now; the isolated path calls it through a View3D, so I should confirm that no separate overload exists for that type, though probably there is none.

An alternative is to resolve the session view once in ApplyIsolatedRoomBoundsToCurrentView and keep the reference for the dollhouse step. It would save a lookup, but the present code fetches the element again at that step, and I have no reason to alter that in a tidy-up. Calling FindSessionView a second time keeps the fetch where it is and costs no extra lines worth worrying about.

The choice of reference bounds becomes one expression: the active section box if there is one, else the fallback, then cloned. Take a fallback box with Z from 0 to 30 and a session 3D view whose active box runs from 5 to 25. Today the fallback is cloned first, then overwritten by a clone of the live box, so the reference is 5 to 25. With the new expression the live box is chosen first and cloned once, and the reference is again 5 to 25. If the section box is switched off, both forms give a clone of 0 to 30. If the fallback is null as well, both give null and the method returns at the check that follows.

There is one theoretical difference in that expression. If GetSectionBox returned null for a view that reports an active box, the present code would end up with null and return, whereas the null-coalescing form would use the fallback. Revit hands back a box from that call for a 3D view, so I do not regard this as a reachable case, and I would rather not bend the code to preserve it. It is still the one spot a reviewer should look at, so I would mention it in review.

In the baseline restore, the document is tested twice in a row: once combined with the session id to decide whether to restore the box, and again to return early. Returning first when the document is null leaves a plain session id test for the restore. The ordering that matters is untouched, because restoreRan is assigned before either check. With no active document it still reports true and nothing is restored; with a document but no session id, the restore is skipped and the lookup falls through to the active view, as it does now.

The fallback to the active view also fits on the same line as the lookup. Today the view is assigned from a conditional and then patched with a null-coalescing assignment. Using the null-coalescing operator directly on FindSessionView gives the same view: for an id that points at a view, that view; for a null id, or an id whose element is something else, whatever ActiveView returns. The active view is still only read when the session lookup gives nothing.

RestoreTransientProbeBoundsState has a smaller version of the same awkwardness, with a count check wrapping a one-line if that does the lookup and the clear together. Joining them with a short-circuiting and keeps the lookup from running when there are no dollhouse ids, and the section box is still restored afterwards in every case. I deliberately do not route this lookup through FindSessionView: the view id here is passed on without a null test, and quietly tolerating null would be a different contract.

The comments need some care too. The note in the baseline path about null for a non-3D view belongs with the rule itself, so it moves to ReadActiveSectionBox, while the remark that the box is read after the restore stays at the call, since that is about ordering. The isolated path keeps its explanation of why the box is read back from the view.

All three helpers are private, so nothing that constructs or holds a ProjectViewModel has to change. The class is partial, so I still have to check that no other part declares the same names. Tests worth having would pin the reference choice for an active box, an inactive box and a plan view, plus the baseline restore with a missing document and with a null session id. Those are the cases where a slip in the shared rules would now affect more than one path at once.

@@ -61,19 +61,19 @@
         // document and nothing was restored.
         restoreRan = true;
         var document = app.ActiveUIDocument?.Document;
-        if (document != null && sessionElementId != null)
+        if (document == null)
+        {
+            return;
+        }
+
+        if (sessionElementId != null)
         {
             // With no saved state, the box is restored as inactive with null bounds.
             _viewService.RestoreSectionBoxState(document, sessionElementId, original?.WasActive ?? false, original?.Bounds);
         }
 
-        if (document == null) return;
-
-        var view = sessionElementId != null
-            ? document.GetElement(sessionElementId) as View
-            : null;
         // Falls back to the active view when there is no session id or the element is not a View.
-        view ??= app.ActiveUIDocument?.ActiveView;
+        var view = FindSessionView(document, sessionElementId) ?? app.ActiveUIDocument?.ActiveView;
         if (view == null)
         {
             return;
@@ -85,10 +85,9 @@
         clearDollhouseVmForNonCreatedVisual = plan.ClearVmState;
         if (plan.Action == BoundsUpdatePlanner.DollhouseRestoreAction.Reapply)
         {
-            // Read after the restore above, so reapplied dollhouse mode follows the restored box;
-            // null when the view is not 3D or has no active box.
-            var currentBox = (view is View3D v && v.IsSectionBoxActive) ? v.GetSectionBox() : null;
-            newDollhouseIds = view.ApplyDollhouseMode(document, true, currentBox, dollhouseIds, _logger);
+            // The box is read after the restore above, so reapplied dollhouse mode follows the
+            // restored box.
+            newDollhouseIds = ApplyDollhouseModeToActiveSectionBox(document, view, true, dollhouseIds);
         }
         else if (plan.Action == BoundsUpdatePlanner.DollhouseRestoreAction.Clear)
         {
@@ -125,15 +124,8 @@
         }
 
         // The session 3D view's live section box, when active, takes precedence over the fallback.
-        var referenceBounds = fallbackBounds.CloneBoundingBox();
-        if (sessionElementId != null)
-        {
-            var view3DLive = document.GetElement(sessionElementId) as View3D;
-            if (view3DLive != null && view3DLive.IsSectionBoxActive)
-            {
-                referenceBounds = view3DLive.GetSectionBox().CloneBoundingBox()!;
-            }
-        }
+        var liveSectionBox = ReadActiveSectionBox(FindSessionView(document, sessionElementId));
+        var referenceBounds = (liveSectionBox ?? fallbackBounds).CloneBoundingBox();
 
         if (referenceBounds == null)
         {
@@ -173,19 +165,15 @@
 
         // Dollhouse mode is refreshed only for a session 3D view; on the active-view path
         // updatedDollhouseIds keeps the input list.
-        if (sessionElementId != null &&
-            document.GetElement(sessionElementId) is View3D view3DForDollhouse)
+        if (FindSessionView(document, sessionElementId) is View3D view3DForDollhouse)
         {
             // The box is read back from the view rather than reusing expandedBounds, so dollhouse
             // mode fits what the view actually holds.
-            var expandedSectionBox = view3DForDollhouse.IsSectionBoxActive
-                ? view3DForDollhouse.GetSectionBox()
-                : null;
-            updatedDollhouseIds = view3DForDollhouse.ApplyDollhouseMode(
+            updatedDollhouseIds = ApplyDollhouseModeToActiveSectionBox(
                 document,
+                view3DForDollhouse,
                 dollhouseEnabled,
-                expandedSectionBox,
-                currentDollhouseIds, _logger);
+                currentDollhouseIds);
         }
     }
 
@@ -231,13 +219,33 @@
             return;
         }
 
-        if (dollhouseIds.Count > 0)
-        {
-            if (doc.GetElement(viewId) is View v) v.ApplyDollhouseMode(doc, false, null, dollhouseIds, _logger);
+        if (dollhouseIds.Count > 0 && doc.GetElement(viewId) is View view)
+        {
+            view.ApplyDollhouseMode(doc, false, null, dollhouseIds, _logger);
         }
 
         _viewService.RestoreSectionBoxState(doc, viewId, originalWasActive, originalBounds);
     }
+
+    /// <summary>
+    /// Null when there is no session id or its element is not a View.
+    /// </summary>
+    private static View? FindSessionView(Document document, ElementId? sessionElementId)
+        => sessionElementId != null ? document.GetElement(sessionElementId) as View : null;
+
+    /// <summary>
+    /// Null when the view is missing, is not 3D or has no active section box.
+    /// </summary>
+    private static BoundingBoxXYZ? ReadActiveSectionBox(View? view)
+        => view is View3D view3D && view3D.IsSectionBoxActive ? view3D.GetSectionBox() : null;
+
+    /// <summary>
+    /// Reads the section box from the view at the time of the call, so dollhouse mode always
+    /// follows the box the view holds now. Returns the ids to pass into the next call.
+    /// </summary>
+    private IReadOnlyList<ElementId> ApplyDollhouseModeToActiveSectionBox(Document document, View view,
+        bool enabled, IReadOnlyList<ElementId> dollhouseIds)
+        => view.ApplyDollhouseMode(document, enabled, ReadActiveSectionBox(view), dollhouseIds, _logger);
 
     private static bool IsOriginalCeilingOption(CeilingElevOption option, string originalLabel)
         => option.Label == originalLabel;
